The collaboration tests try the section lock with a single section per project. A server that locks the whole project as soon as anyone checks out anything would satisfy that just as well as one that locks section by section, though letting people work side by side is the reason for sections. Please cover two accounts holding different sections of one project at the same time: each is kept out of the other's section, the checkout list names both holders, and checking one section in leaves the other held. What the tests check today must remain.

The collaboration test makes one `section` tuple with a fresh Guid, has the member check it out and expects 0, then sends the owner after the same section. That shows the lock keeps a second account out. It does not show how far the lock reaches, because no second section appears next to it. The summary at the top of the file describes the section lock as one step in a longer walk from invitation to team edits, so nothing suggests that its reach is covered separately.

The gap is easiest to see with a server that ignores `sectionID` and locks by project alone. Take sections A and B. Under the present lines the member asks for A and gets 0, then the owner asks for A and is refused, which is just what the test wants, so the faulty server goes unnoticed. With the new case the member takes A and gets 0, then the owner asks for B. A lock per section answers 0, while the project-wide lock answers -2028 and the assertion fails on that line.

I want this as a test of its own and not as more steps in the existing walk. That walk already carries the invitation, the lock and the team edits, and it ends with the member removed from the team and answered with -2026. Putting a second section in the middle would change which locks are open when the later steps run, and a failure would be harder to place. A separate test starts from a new project with both accounts on the team and no lock taken, and its name says what broke.

The separate test needs a member who has joined, so it needs an invitation. The existing test builds that request inline, with the role written into the XML, and reads the ID from an element oddly named `projectID`. Copying this would put the oddity in two places, so I move it into `Invite`, which takes the owner, the project, the invitee and the role and returns the ID. The role stays an argument because the existing test should go on stating "editor" where it invites. For that call the XML sent is character for character the same as now.

Accepting stays out of the helper. The existing test has an uninvited account try the invitation before the member accepts it, so it needs the ID in hand between the two steps. The checkout page path is a local constant today; both tests need it, so it becomes a class constant with the same name and value, and the calls that use it read as before.

The new case then pins the lock from several sides. With the member on the first section and the owner on the second, the member asking for the second must get -2028 and the owner's email in `CheckedOutBy`. The owner, who holds a lock but not that one, must also get -2028 when checking in the first section. This catches a check-in that only asks whether the caller holds something in the project.

The list needs some care. I know of no promised order for the holders, so I sort both the expected and the returned emails before comparing; otherwise the test would depend on row order. After the member checks in the first section, the list must hold just the owner's email, and a further try by the member on the second must still give -2028. A check-in that clears every lock of the project fails there.

I take it that the owner's email is reported as a holder in the same form as the member's; that is probably so, since nothing suggests the pages treat an owner differently, but the first run against the server has to confirm it. The section IDs are fresh Guids, as in the existing test, so the case relies on no particular section being in the uploaded project. Finally, the summary at the top gains a sentence about the new test.

@@ -3,7 +3,8 @@
  * acting account's installation ID and token through the Post and Call helpers. The sharing test
  * uploads a project, shares it and follows the share to its preview URLs, its history and a proof
  * request. The collaboration test walks an invitation from owner to member, then the section lock
- * and the team edits, checking at each step that the other account is refused.
+ * and the team edits, checking at each step that the other account is refused. The section lock
+ * test has the owner and a member each hold a section of the same project at once.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,17 @@
     {
         private const string Web = "Vellevan.com/Vellevan_Server/Vellevan.Web/";
         private const string AldaLor = "AldaLor/aldalor/";
+        private const string Checkout = "interactivedesigncore/Projects/Server/UserProjectSectionCheckout.aspx";
+
+        /// <summary>
+        /// Invites the account to the owner's project in the given role and returns the
+        /// invitation's ID, which comes back in an element named projectID.
+        /// </summary>
+        private static string Invite(TestAccount owner, string projectID, TestAccount invitee, string role)
+        {
+            return (string)Post(AldaLor + "UserProjectCollaborationRequest.aspx", owner, "request", "<collaborationRequest><email>" + invitee.Email
+                + "</email><role>" + role + "</role></collaborationRequest>", ("projectID", projectID)).Element("projectID");
+        }
 
         /// <summary>
         /// Sends the document as a file part named by fileField, then the installation and token,
@@ -93,10 +105,7 @@
             var member = TestAccount.Register("Bob");
             string projectID = TestProject.Upload(owner, Guid.NewGuid()).ToString();
 
-            XElement invited = Post(AldaLor + "UserProjectCollaborationRequest.aspx", owner, "request", "<collaborationRequest><email>" + member.Email
-                + "</email><role>editor</role></collaborationRequest>", ("projectID", projectID));
-            // The invitation's ID comes back in an element named projectID.
-            string invitation = (string)invited.Element("projectID");
+            string invitation = Invite(owner, projectID, member, "editor");
             // An account that was not invited gets -2026.
             Assert.Equal(-2026, Site.Result(Call(AldaLor + "UserProjectAcceptCollaborationRequest.aspx", TestAccount.Register(), ("invitationID", invitation))));
             Assert.Equal(projectID, (string)Call(AldaLor + "UserProjectAcceptCollaborationRequest.aspx", member, ("invitationID", invitation)).Element("projectID"));
@@ -105,7 +114,6 @@
                 .Descendants("member").Single(m => (string)m.Element("accountID") == member.AccountID).Element("role"));
 
             var section = ("sectionID", Guid.NewGuid().ToString());
-            const string Checkout = "interactivedesigncore/Projects/Server/UserProjectSectionCheckout.aspx";
             // A section is locked to whoever checks it out first, here the member.
             Assert.Equal(0, Site.Result(Call(Checkout, member, ("projectID", projectID), section)));
             XElement refused = Call(Checkout, owner, ("projectID", projectID), section);
@@ -128,5 +136,34 @@
             Assert.Equal(0, Site.Result(Post(AldaLor + "UserProjectCollaborationTeamDelete.aspx", owner, "collaborationRequestXML", team, ("projectID", projectID))));
             Assert.Equal(-2026, Site.Result(Call(AldaLor + "UserProjectCollaborationTeam.aspx", member, ("projectID", projectID))));
         }
+
+        [Fact]
+        public void SectionLock_HoldsOneSectionAndLeavesTheOthersFree()
+        {
+            var owner = TestAccount.Register();
+            var member = TestAccount.Register("Bob");
+            string projectID = TestProject.Upload(owner, Guid.NewGuid()).ToString();
+            string invitation = Invite(owner, projectID, member, "editor");
+            Assert.Equal(projectID, (string)Call(AldaLor + "UserProjectAcceptCollaborationRequest.aspx", member, ("invitationID", invitation)).Element("projectID"));
+
+            var project = ("projectID", projectID);
+            var first = ("sectionID", Guid.NewGuid().ToString());
+            var second = ("sectionID", Guid.NewGuid().ToString());
+            // The member's lock on the first section leaves the second free for the owner.
+            Assert.Equal(0, Site.Result(Call(Checkout, member, project, first)));
+            Assert.Equal(0, Site.Result(Call(Checkout, owner, project, second)));
+            XElement refused = Call(Checkout, member, project, second);
+            Assert.Equal((-2028, owner.Email), (Site.Result(refused), (string)refused.Element("CheckedOutBy")));
+            // Holding one section gives no right to check in another.
+            Assert.Equal(-2028, Site.Result(Call(AldaLor + "UserProjectSectionCheckin.aspx", owner, project, first)));
+            // Both sides are sorted, as the order of the list does not matter here.
+            Assert.Equal(new[] { member.Email, owner.Email }.OrderBy(email => email),
+                Call(AldaLor + "UserProjectSectionCheckoutList.aspx", owner, project).Descendants("checkedOutBy").Select(holder => (string)holder).OrderBy(email => email));
+
+            // Checking in the first section does not release the second.
+            Assert.Equal(0, Site.Result(Call(AldaLor + "UserProjectSectionCheckin.aspx", member, project, first)));
+            Assert.Equal(owner.Email, (string)Call(AldaLor + "UserProjectSectionCheckoutList.aspx", owner, project).Descendants("checkedOutBy").Single());
+            Assert.Equal(-2028, Site.Result(Call(Checkout, member, project, second)));
+        }
     }
 }
